The repository for translated speciality names does nothing when asked to update a translation that has no stored row yet: nothing is written and the result is 0. When a speciality is edited, some languages already have a name and others are new, so the new ones are silently lost unless every caller sorts the items first. Allow a repository to be set up so that such items are stored as new rows, for both synchronous and asynchronous updates, and let the caller tell whether the last update created a row. Unless asked for, nothing changes.

PersistUpdatedItem copies the item's HealthProfessionalSpecialityTrId into a field, starts with a result of 0 and calls Update only when that id is positive. PersistUpdatedItemAsync follows the same shape with UpdateAsync. In both, an item that was never stored falls past the condition, and the method returns 0 without touching the database. The comment on the synchronous method says so outright, so this is a deliberate rule and not an accident.

The rule is awkward for this kind of data. A speciality has one name per language, and an editing screen will probably hand back the whole set at once: the French name with its stored id, the German one just typed in with id 0. Sending the set through the update path saves the first and drops the second, and the only sign is a 0 that is easily overlooked. The alternative today is for each caller to look at the id and choose between inserting and updating, which repeats knowledge this class already holds.

I don't want to change the rule for everyone. Somebody may rely on the update path never creating rows, and a 0 for an unsaved item may be read as nothing to do. So the new behaviour has to be switched on, by a boolean property called InsertUnsavedItems that is false until set. With it false, the new branch is never entered and the result for an unsaved item is still 0.

A further constructor parameter would also express the option, but I prefer the property. If the repository is created by a container, an extra constructor taking a plain bool could change which constructor is picked, and that is a risk for a small convenience. A property can be set in an object initializer and leaves both existing ways of constructing the repository alone.

For the insertion itself I call PersistNewItem and PersistNewItemAsync and do not talk to DataAccessRepository.Insert directly. A new translation then goes through the same path whichever way it arrives, and if that path changes later, the update methods follow. The item is already typed as HealthProfessionalSpecialityTranslation, so the typed overload is the one that gets called. The condition hangs on the existing test as an else branch, so a positive id always means an update and only a zero or negative id can lead to an insert.

That leaves the meaning of the returned number. An update gives what Update returns, probably the number of rows touched, while an insert gives what the insert path returns, probably the id of the new row. A 1 could be either. Forcing the insert result to 1 would hide the new id, which is the more useful value, so I return it as it comes and add a second property, LastUpdateInserted, that says which case applied. It is reset at the start of every update and set only after the insert has returned, so an insert that throws leaves it false.

Take an item whose id is 0. Today PersistUpdatedItem skips Update and returns 0. With InsertUnsavedItems left false it does the same, and LastUpdateInserted is false. With the option on, the item is handed to PersistNewItem; if that returns 12, the update returns 12 and LastUpdateInserted is true. An item with id 7 goes to Update with the filter on 7 in every case, and LastUpdateInserted is false afterwards.

One trap deserves a comment in the code. These methods do not write the new id back into the item. Whether the data layer does so on insert still has to be checked. If it does not, a caller who keeps the same object and updates it twice with the option on gets two rows. I state in the property's comment that this class leaves the item's id alone, so that the caller knows to take the id from the result or read the row again.

LastUpdateInserted describes the latest update on that repository instance, in the same spirit as the public id field beside it. Two asynchronous updates overlapping on one instance can overwrite each other's flag. The id field is already shared between calls in that way, so I don't try to solve it here, but the comment says the flag speaks only for the last update.

Tests should pin the default first: an item with id 0 returns 0 and adds no row, synchronously and asynchronously. With the option on, the same item adds exactly one row, the result matches what a plain insert would return, and LastUpdateInserted is true. An item with a stored id must still change its row without adding another, and must bring LastUpdateInserted back to false after an earlier insert. A negative id is worth one case too, since it counts as unsaved just like 0.

@@ -10,7 +10,9 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Repository for the names of the specialities per language.
+	/// Repository for the names of the specialities per language. An edited speciality can bring
+	/// names that are stored already together with names for new languages; set InsertUnsavedItems
+	/// to send both kinds through the update methods.
 	/// </summary>
 	internal class HealthProfessionalSpecialityTranslationRepository : RepositoryBase<HealthProfessionalSpecialityTranslation>, IHealthProfessionalSpecialityTrRepository
 	{
@@ -18,6 +20,21 @@
 		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
 		/// </summary>
 		public int HealthProfessionalSpecialityTranslationid;
+
+		/// <summary>
+		/// When true, updating an item without a positive HealthProfessionalSpecialityTrId stores it
+		/// as a new row. When false, which is the default, such an item is skipped.
+		/// This class does not write the id of the new row into the item: take it from the result
+		/// or read the row again before updating the same item once more.
+		/// </summary>
+		public bool InsertUnsavedItems { get; set; }
+
+		/// <summary>
+		/// True when the last update stored its item as a new row, so that its result is that of an
+		/// insert. False when the last update changed a stored row, skipped its item or failed.
+		/// It speaks only for the last update made through this instance.
+		/// </summary>
+		public bool LastUpdateInserted { get; private set; }
 
 		public HealthProfessionalSpecialityTranslationRepository()
 			: this(Owner: null)
@@ -56,10 +73,13 @@
 		}
 
 		/// <summary>
-		/// An item without a positive HealthProfessionalSpecialityTrId has no stored row: nothing is sent and 0 is returned.
+		/// An item without a positive HealthProfessionalSpecialityTrId has no stored row. By default
+		/// nothing is sent for it and 0 is returned. With InsertUnsavedItems set it is inserted, and
+		/// the result is the one of PersistNewItem; LastUpdateInserted tells the two cases apart.
 		/// </summary>
 		protected override int PersistUpdatedItem(HealthProfessionalSpecialityTranslation item)
 		{
+			LastUpdateInserted = false;
 			HealthProfessionalSpecialityTranslationid = item.HealthProfessionalSpecialityTrId;
 
 			int r = 0;
@@ -68,6 +88,11 @@
 				r = this.DataAccessRepository.Update(item,
 					i => i.HealthProfessionalSpecialityTrId == HealthProfessionalSpecialityTranslationid
 				);
+			}
+			else if (InsertUnsavedItems)
+			{
+				r = this.PersistNewItem(item);
+				LastUpdateInserted = true;
 			}
 
 			return r;
@@ -131,8 +156,13 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Treats an item without a positive HealthProfessionalSpecialityTrId as PersistUpdatedItem does:
+		/// skipped with a result of 0, or inserted through PersistNewItemAsync when InsertUnsavedItems is set.
+		/// </summary>
 		protected override async Task<int> PersistUpdatedItemAsync(HealthProfessionalSpecialityTranslation item)
 		{
+			LastUpdateInserted = false;
 			HealthProfessionalSpecialityTranslationid = item.HealthProfessionalSpecialityTrId;
 
 			object r = 0;
@@ -142,6 +172,11 @@
 					i => i.HealthProfessionalSpecialityTrId == HealthProfessionalSpecialityTranslationid
 				);
 			}
+			else if (InsertUnsavedItems)
+			{
+				r = await this.PersistNewItemAsync(item);
+				LastUpdateInserted = true;
+			}
 
 			return Convert.ToInt32(r);
 		}
